Comparing two trees by time is all or nothing today. A file counts as newer, or as changed, on any difference at all, even a second or two that comes only from a store that keeps coarser times. Such entries then look like real edits and can cause needless transfers. Callers should be able to say how large a time difference to overlook, both when looking for newer files and when looking for changed entries. A negative allowance should be refused with an argument exception. Callers that give no allowance must get exactly today's results.

Both time comparisons decide on exact order. In newer, an entry is kept when f.modified.CompareTo(p.Value.modified) is below zero, so the counterpart only has to be earlier by the smallest amount. In changed, the test is that CompareTo is not zero, so any difference in either direction is enough. Neither method gives the caller a way to say that a small gap is meaningless, since the only parameters are the other tree and ornone.

That matters because the two sides of a sync do not always keep times with the same precision. Some file systems, FAT among them, store modification times in steps of two seconds, so the same content can carry times a second or two apart. Under the present conditions such a file is indistinguishable from one that somebody edited. The sync code builds its upload set with locals.changed(oldtosvr, false) and then calls newer on the result, so false differences there probably turn into extra work.

I want the allowance to be a TimeSpan called slack, passed to the comparison itself. An entry counts only when the difference is larger than slack. A strict comparison is the natural choice, because with TimeSpan.Zero it reduces to the present behaviour: more than zero is the same as earlier in newer, and the same as not equal in changed. The existing two-argument methods can therefore pass zero to the longer forms, and there is only one loop per method to maintain.

I considered rounding the times before comparing them, but that does not remove the problem. Two times one second apart can still fall into different two-second buckets, and rounding would alter the values that are reported or stored. A setting on the tree object would be another route, but it would have to be carried along whenever one tree is derived from another, and it would be unclear which side's setting wins. An optional parameter on the present methods would serve source callers, but separate overloads leave the existing signatures intact, which is the safer choice for anything already compiled against them.

The difference is already at hand. In newer, ts is the counterpart's time minus this entry's time, yet the decision ignores it and goes through CompareTo. When this side is newer, ts is negative, so its negation is how far ahead this side is, and that is what has to exceed slack. In changed, direction does not matter, so ts.Duration() is the right measure. It keeps the property that a file replaced by an older one is caught, as long as the gap is larger than the allowance. The comment there says that any difference counts, which stops being true and has to be reworded.

Take an entry at 12:00:05 here against 12:00:03 in b. Today newer keeps it, since CompareTo gives a negative result, and changed keeps it too. With two seconds of slack, ts is minus two seconds, its negation is exactly two seconds, and that is not larger than slack, so both leave it out. Move this side to 12:00:06 and the gap is three seconds, so both keep it. Swap the first pair, with 12:00:03 here and 12:00:05 in b, and newer never keeps it, while changed keeps it with zero slack and drops it with two seconds.

A negative slack has no sensible meaning. It would make equal times count as newer and make every shared key count as changed, so I would rather throw ArgumentOutOfRangeException before any comparison starts. Keys missing from b have no time to compare, so ornone alone goes on deciding about them. There is a real cost to accept: a genuine edit that lands within the allowance is overlooked, because the condition looks only at time. That is why the allowance has to be the caller's explicit choice and why the default stays at zero.

A test should pin the boundary in both methods, with a gap equal to slack left out and a gap one second larger kept. It should check changed in both directions, and confirm that the two-argument calls still report a one-second difference and still ignore equal times. It should also cover a key absent from b with ornone true and false under a nonzero slack, and check that a negative slack throws from each method.

@@ -259,6 +259,20 @@
         /// </summary>
         public Tree newer(Tree b, bool ornone)
         {
+            return newer(b, ornone, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like newer without slack, but a file is kept only when it is newer than its
+        /// counterpart by more than slack. For example, with two seconds of slack, 12:00:05 here
+        /// against 12:00:03 in b is left out, while 12:00:06 is kept. Keys absent from b depend
+        /// on ornone alone. A negative slack is refused.
+        /// </summary>
+        public Tree newer(Tree b, bool ornone, TimeSpan slack)
+        {
+            if (slack < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("slack", "slack must not be negative");
+
             Tree n = new Tree();
             Finfo f;
             Finfo fthis;
@@ -276,7 +290,8 @@
 
                         if (f.isfolder) continue;
                         TimeSpan ts = f.modified.Subtract(p.Value.modified);
-                        if (f.modified.CompareTo(p.Value.modified) < 0)
+                        // ts is negative when the file in this tree is the newer one
+                        if (ts.Negate() > slack)
                         {
                             clib.imsg("Newer Found this={0} {1} {2} {3}", f.modified, p.Value.modified, f.modified.CompareTo(p.Value.modified), f.relname);
                             n.add(p.Value);
@@ -298,6 +313,20 @@
         /// </summary>
         public Tree changed(Tree b, bool ornone)
         {
+            return changed(b, ornone, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like changed without slack, but times that differ by slack or less, in either
+        /// direction, are taken as equal. For example, with two seconds of slack, 12:00:03
+        /// against 12:00:05 is left out, while 12:00:03 against 12:00:06 is kept. Keys absent
+        /// from b depend on ornone alone. A negative slack is refused.
+        /// </summary>
+        public Tree changed(Tree b, bool ornone, TimeSpan slack)
+        {
+            if (slack < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("slack", "slack must not be negative");
+
             Tree n = new Tree();
             clib.imsg("changed SCAN");
             Finfo f;
@@ -311,9 +340,10 @@
                         clib.imsg("changed test {0} {1} {2}", p.Key, f.modified, p.Value.modified);
 
 
-                        // any difference in time counts, so files
-                        // replaced by older ones are caught too
-                        if (f.modified.CompareTo(p.Value.modified) != 0)
+                        // a difference larger than slack counts in either
+                        // direction, so files replaced by older ones are
+                        // caught too
+                        if (ts.Duration() > slack)
                         {
                             clib.imsg("changed Found this={0} {1} {2} {3}", f.modified, p.Value.modified, f.modified.CompareTo(p.Value.modified), f.relname);
                             n.add(p.Value);
